The parameter viewer opens with an empty list and no text while it reads a device, so a read in progress looks the same as a device that has no parameters. A read or a backup that yields no parameters also ends in a blank list with nothing said. The window should tell the user that reading is under way, and say plainly when the device or backup has no parameters, with the column headings still legible. Errors reported by the read must appear as they do now, and the reading notice must never outlast the read.

The load handler keeps its outcome in `message` and writes it to `lbl_Message` only once everything is finished. For a device, that is after `PullDeviceOptions` and, if that reports nothing, after `PullDeviceConfig`. Both are awaited, so the window is probably on screen and responsive during the read, but it shows an empty grid and an empty label. The user has no way to tell that anything is still happening.

The second half of the problem is at the end of the handler. An empty `message` is taken to mean success, and `ShowParameters` is called without anything coming back from it. If the configuration contributes no rows, the label has already been set to an empty string and stays that way. So three situations look identical: still reading, read with no result, and a backup whose configuration lists nothing. The handler does distinguish a missing editor, with "The backup holds no configuration.", but a configuration that exists and is empty slips past that.

I want the label to carry the state throughout. Before the read starts it gets a notice that the parameters are being read. That belongs in the device branch only, because a backup already holds its configuration and has nothing to wait for. It also has to come before the first await, since text set later would leave the same blank period at the start.

Once there is a notice, it can go stale. If either pull throws, the exception leaves the handler and the final assignment to the label never runs, so the window would claim to be reading forever. Today the label is simply blank in that case. I therefore put the read in a `try` with a `finally` that clears the notice. I do not catch anything: the exception travels on exactly as it does now, and inventing an error text for it would be a separate decision.

For the empty result, `ShowParameters` is the one place that knows how many rows it produced, so I let it return that number. Checking whether `configuration.Parameters` is empty beforehand looks tempting, but a component can probably exist without yielding any property, and the list would then still be blank without explanation. Counting the rows actually in the list covers both cases. The method is private, so changing its return type affects nobody outside the class. The final text depends on `m_Device`, because the viewer is opened for a device from the backup and restore screens and for a loaded backup from the restore screen, and the wording should fit the source.

The column sizing matters here too. `AutoResizeColumns` with `ColumnContent` runs regardless of whether there are rows. With none, there is no content to measure, and the columns probably shrink until their headings are unreadable, which would make a window that now explains itself still look broken. Skipping the resize when the list is empty leaves the columns at the widths they already have. With one row or more, the same call is made as before.

Take a device where both pulls return an empty string and the configuration gives no rows. At present the label is empty during the read and empty afterwards. With the new code it reads "Reading the parameters of the device..." during the read, then "The device returned no parameters." If `PullDeviceOptions` instead returns "timeout", the second pull is skipped, `ShowParameters` is not called because the `&&` stops at the first condition, and the label ends as "timeout", the same as today. A configuration giving twelve rows ends with twelve rows and an empty label, also as today.

A test should pin down the label at three moments: while a pull is pending, after a pull that throws, and after a successful read with no rows. It should also check an empty backup, which must give "The backup holds no parameters." without ever showing the reading notice, and a backup without an editor, which must keep its existing text. Moving the label assignment after the list is filled makes no visible difference, since no await lies between the two.

@@ -54,12 +54,23 @@
             // A device is read when the window opens; a backup shows the configuration it holds.
             if (m_Device != null)
             {
-                editor = new ConfigParamInterface(m_Device);
-                message = await editor.PullDeviceOptions();
+                // Say that the read is under way, or the empty list passes for its result.
+                this.lbl_Message.Text = "Reading the parameters of the device...";
 
-                if (string.IsNullOrEmpty(message))
+                try
                 {
-                    message = await editor.PullDeviceConfig(ConfigParameter.ImportParamsOptions.All);
+                    editor = new ConfigParamInterface(m_Device);
+                    message = await editor.PullDeviceOptions();
+
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = await editor.PullDeviceConfig(ConfigParameter.ImportParamsOptions.All);
+                    }
+                }
+                finally
+                {
+                    // The notice must not outlast the read, even when the read throws.
+                    this.lbl_Message.Text = string.Empty;
                 }
             }
             else if (editor == null)
@@ -67,15 +78,21 @@
                 message = "The backup holds no configuration.";
             }
 
+            if (string.IsNullOrEmpty(message) && ShowParameters(editor.ConfigParameter) == 0)
+            {
+                message = m_Device != null
+                    ? "The device returned no parameters."
+                    : "The backup holds no parameters.";
+            }
+
             this.lbl_Message.Text = message;
-
-            if (string.IsNullOrEmpty(message))
-            {
-                ShowParameters(editor.ConfigParameter);
-            }
         }
 
-        private void ShowParameters(ConfigParameter configuration)
+        /// <summary>
+        /// Fills the list with the parameters of the configuration.
+        /// </summary>
+        /// <returns>The number of parameters listed.</returns>
+        private int ShowParameters(ConfigParameter configuration)
         {
             this.lv_Parameters.BeginUpdate();
             this.lv_Parameters.Items.Clear();
@@ -88,8 +105,15 @@
                 }
             }
 
-            this.lv_Parameters.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            // Without rows there is no content to fit, so the columns keep their widths.
+            if (this.lv_Parameters.Items.Count > 0)
+            {
+                this.lv_Parameters.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            }
+
             this.lv_Parameters.EndUpdate();
+
+            return this.lv_Parameters.Items.Count;
         }
 
         private void InitializeComponent()
